Adding a client or server binding whose storage key is already in use forgets the object running under that key without stopping it, so the old connection object keeps running with nothing left to cancel it. Let a repeated add act as a replacement, for clients and servers alike: the running object is stopped before its successor starts. Adds under an unused key must behave as before.

Both add paths create a new object, store it through the dictionary indexer under the key from GetStorageKey, and start it with the consumer's interface and client reference. The indexer overwrites silently. If an object is already stored under that key, the table loses its only reference to it, yet nobody has called Cancel on it. The comment on the client side admits this and leans on the Changed handlers in ConfiguredImplementation removing the old binding first. The server side does the same thing with no comment at all.

Take a client binding whose key comes out as "Plc7", added twice with different settings. Today the first add stores and starts object A. The second stores B over A and starts B, so both have been started against the same consumer and only B can still be found by key. With the new lines, the second add finds A under "Plc7", cancels it, and only then creates, stores and starts B. For a first add under "Plc7" the lookup misses, nothing is cancelled, and the object is stored and started as it is now.

I considered leaving the rule with the callers, or throwing when the key is taken. The first keeps a trap that only a comment guards, and the second turns an add that works today into a failure for the consumer. Calling the existing remove method from the add is also tempting, but it is meant for bindings that are expected to be there, and it would probably raise a report for every ordinary first add unless I checked the key beforehand anyway. A direct TryGetValue followed by Cancel says what is meant, and the indexer then puts the successor in place, so no separate removal from the table is needed.

The order matters. Cancelling before the successor is even constructed means the two are not deliberately run side by side, which counts if they compete for the same endpoint. It also means that if Cancel throws, the old object is still in the table and can be found again, instead of being lost. I compute the key once per add, so the lookup and the store cannot disagree. Callers that remove the old binding before adding the new one find the key free and see no difference. The one visible change is for a repeated add: the consumer now has its earlier object cancelled, with whatever notifications that probably brings. The client comment describing the uncancelled overwrite becomes false, so it has to be rewritten.

A test should add two bindings with the same key and check that the first object is cancelled before the second starts, and that a later removal cancels the second one only. It should also check that two bindings with different keys leave each other running. Both checks belong on the client and the server side, since each has its own table and its own code.

@@ -66,11 +66,19 @@
         {
             using (CLogTrace.FwFunctionEntry(Activity.ConfiguredConnection, this))
             {
+                string storageKey = GetStorageKey(clientBinding);
+                ClientInstance previousBinder;
+
+                // Adding under a key that is already in use replaces the running object. It is
+                // cancelled before its successor is created, because the indexer below drops the
+                // only reference through which it could still be stopped.
+                if (_ClientInstances.TryGetValue(storageKey, out previousBinder))
+                {
+                    previousBinder.Cancel();
+                }
+
                 ClientInstance clientBinder = new ClientInstance();
-                // The indexer overwrites any object already stored under the same key without
-                // cancelling it, which is why the Changed handlers in ConfiguredImplementation
-                // remove the old binding first.
-                _ClientInstances[GetStorageKey(clientBinding)] = clientBinder;
+                _ClientInstances[storageKey] = clientBinder;
 
                 clientBinder.Start(_Itf, _ClientReference, clientBinding);
             }
@@ -103,8 +111,19 @@
         {
             using (CLogTrace.FwFunctionEntry(Activity.ConfiguredConnection, this))
             {
+                string storageKey = GetStorageKey(serverBinding);
+                ServerInstance previousBinder;
+
+                // Same replacement rule as for clients: stop the running object before its
+                // successor takes over the key.
+                if (_ServerInstances.TryGetValue(storageKey, out previousBinder))
+                {
+                    previousBinder.Cancel();
+                }
+
                 ServerInstance serverBinder = new ServerInstance();
-                _ServerInstances[GetStorageKey(serverBinding)] = serverBinder;
+                _ServerInstances[storageKey] = serverBinder;
+
                 serverBinder.Start(_Itf, _ClientReference, serverBinding);
             }
         }
